When I use Browse Hosts on servers I have already asked to browse, the page tells me that none of them support the feature. That is wrong, because their downloads exist already and simply are not created again. With a mixed selection, only the new servers are counted and the others go unmentioned.

Please tell me how many of the chosen servers were already in the download list. Use an informational message when nothing new was queued for that reason, and add the number to the usual confirmation otherwise. The existing messages should stay as they are when no such servers are involved.

Browse Hosts has only one number to judge the outcome by. Each selected row that has browseable hosts adds the result of its Browse call to cnt, and the summary only asks whether cnt is above zero. The comment on Browse says what that result is: the number of downloads newly created, not the number requested. So the difference between the two is known for a moment inside Browse and then lost.

The loss happens right after the DownloadBrowseHost call. The result carries a NewlyCreated flag, and the present code acts only when it is true, by taking the transfer and raising cnt. When it is false, nothing is recorded. I read a false flag as meaning that a browse download for that host existed before the request, which is what the name says. It is probably so for every path in the file-sharing code, but it should be checked there that a refused request does not come back the same way.

The consequence is worst when every request meets an existing download. Take one row with two browseable hosts, both browsed earlier. Browse returns 0, cnt stays 0, and the user gets an error box titled "Browse not available." saying that none of the chosen servers support browsing. Both of them do. With the second count in place, cnt is still 0 but the other number is 2, so the user sees an information box saying that no new servers are queued and that 2 are already in the download list.

A mixed selection is milder but still incomplete. With three distinct hosts, one of them already listed, today's confirmation speaks of 2 servers and leaves the user to guess about the third. Afterwards the same sentence still opens with 2, followed by a short addition giving 1 as the number already in the download list. I phrase the addition with the number at the end, so it reads properly for one server as well as for many.

For carrying the number out of Browse I considered a ref parameter, or returning the number of requests instead of the number created. Changing the return value would alter what cnt means, and cnt also decides whether the download list is saved, so I leave it alone. A ref parameter would change the method's signature for a detail only the summary needs. The row already exposes its browse state through the public Browsing field, so a second public field beside it fits the class and keeps Browse callable exactly as before. It has to be reset at the start of every call, otherwise a second click on the same row would add to the first click's number.

Duplicates need no extra care. The host name is stored in remoteHostNamesSeen before the request is made, and Browse skips names already in that table, so a host is counted at most once per table, whichever of the two counts it lands in. If Browse throws partway through a row, the assignment to cnt does not happen, and neither does the line after it, so both totals miss that row equally. I keep that behaviour, since recovering partial counts is a separate question.

The summary then has three outcomes. Anything newly created gives the familiar confirmation, with the addition only when the second total is above zero. Nothing created and nothing already listed gives the present error box, word for word. Nothing created but something already listed gives the new information box. I do not save the download list in that last case, because no new browse transfer has been made.

A test should pin down all three outcomes, plus the mixed one: two new hosts with none listed must produce the old confirmation unchanged, and two new with one listed must mention 1. It should also browse the same row twice with a fresh table each time and expect the second call to return 0 and report only that call's hosts, which catches a missing reset. The search list page creates these pages and reads their title, row count and result times, and none of that is affected.

@@ -179,6 +179,8 @@
     public void BrowseHosts()
     {
       DebugMessages.Assert(!InvokeRequired);
+      // Hosts that support browsing but whose browse download existed before this click.
+      int alreadyListed = 0;
       int cnt = 0;
       try
       {
@@ -190,6 +192,7 @@
           if (i.BrowseableHosts != 0)
           {
             cnt += i.Browse(remoteHostNamesSeen);
+            alreadyListed += i.AlreadyListedHosts;
           }
         }
       }
@@ -203,12 +206,24 @@
         // Saves the download list with the new browse transfers before telling the user.
         App.Instance.serventDownloads.Save(true);
         const string RES_sServersQueued = "{0} servers are queued to have their contents browsed.  When the content is available, each server will become it's own search result.";
-        System.Windows.Forms.MessageBox.Show(App.Instance, string.Format(RES_sServersQueued, cnt), "Browse in progress...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-      }
-      else
+        string msg = string.Format(RES_sServersQueued, cnt);
+        if (alreadyListed > 0)
+        {
+          const string RES_sServersAlsoListed = "  Servers already in the download list, and not queued again: {0}.";
+          msg += string.Format(RES_sServersAlsoListed, alreadyListed);
+        }
+        System.Windows.Forms.MessageBox.Show(App.Instance, msg, "Browse in progress...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      else if (alreadyListed == 0)
       {
         const string RES_sNoBrowseableHosts = "None of the servers you have chosen to browse support this feature at this given time.";
         System.Windows.Forms.MessageBox.Show(App.Instance, string.Format(RES_sNoBrowseableHosts, cnt), "Browse not available.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      else
+      {
+        // Nothing new was created, so there is nothing to save, but this is not an error either.
+        const string RES_sServersOnlyListed = "No new servers are queued to have their contents browsed.  Servers already in the download list: {0}.";
+        System.Windows.Forms.MessageBox.Show(App.Instance, string.Format(RES_sServersOnlyListed, alreadyListed), "Browse already requested.", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
     }
 
@@ -460,13 +475,20 @@
       #region Browse
       public bool Browsing = false;
       /// <summary>
+      /// How many hosts the latest Browse call requested without a new download being created,
+      /// because one existed before.
+      /// </summary>
+      public int AlreadyListedHosts = 0;
+      /// <summary>
       /// Queues one browse-host download per source whose hit advertises browse-host and whose host
       /// name is not yet in remoteHostNamesSeen. Returns how many downloads were newly created, not
-      /// how many were requested.
+      /// how many were requested. The other requests are counted in AlreadyListedHosts.
       /// </summary>
       public int Browse(IDictionary remoteHostNamesSeen)
       {
         int cnt = 0;
+        // Starts over on each call, so a repeated browse does not add to the previous count.
+        AlreadyListedHosts = 0;
         foreach (IFileSource es in cfs.ConstituentSources)
         {
           QueryHit qh = es.FileServer as QueryHit;
@@ -477,7 +499,11 @@
           {
             remoteHostNamesSeen[qh.HostName] = true; // Stash to not duplicate
             DownloadRequestResult drr = App.Instance.serventManager.fs.DownloadBrowseHost(qh.IPEndPoint);
-            if (drr.NewlyCreated)
+            if (!drr.NewlyCreated)
+            {
+              ++AlreadyListedHosts;
+            }
+            else
             {
               Transfer t = (Transfer)drr.FileSource;
               ++cnt;
